An ellipse can be built on a plane only from two radii, and a finished ellipse offers its axes but not its eccentricity. Anyone who knows a shape by major radius and eccentricity must work out the minor radius by hand, and redo that arithmetic to read the value back. Ellipses should support both directions directly, refusing eccentricities that describe no ellipse.

Today the plane-based creation ends by handing a plane, xAxisRadius and yAxisRadius to the host's EllipseByPlaneRadii. On the reading side, MinorAxis wraps the host's vector and stops there. Neither end speaks of eccentricity, although it is a common way to state an ellipse's shape. A user who wants a major radius of 5 and an eccentricity of 0.6 has to know that the minor radius is 5 times the square root of 1 minus 0.36, which is 4, and pass 5 and 4.

I want a creation method that takes the plane, the major radius and the eccentricity, derives the minor radius and delegates to ByPlaneRadii. Calling the host factory directly would also work, but ByPlaneRadii probably does its own extent checks and unit scaling before it reaches the host, and repeating those invites drift. For the same reason I pass the radii on exactly as the user gave them, so nothing gets scaled twice. The major axis goes along the plane's X axis, which has to be said in the documentation because the caller no longer chooses which radius goes where.

The valid range is zero up to but not including one. Zero gives equal radii, so a circle, and makes a harmless default. One would collapse the minor radius to zero, and anything above it puts a negative number under the square root. I write the check as a negated range test so that NaN is refused as well, and throw an ArgumentOutOfRangeException naming the argument. An eccentricity just below one still passes my check and yields a very small minor radius; whether the host accepts that is for the existing radii path to decide.

For reading back, I compute the value from the lengths of the two axis vectors. An ellipse made with radii 3 and 1 already reports axis lengths of 3 and 1, so the new property gives the square root of 8/9, about 0.9428. It is a ratio, so units cancel. I divide the smaller length by the larger instead of trusting that the host always puts the longer axis in MajorAxis, which still has to be checked. That also keeps the ratio at or below one, so rounding on a near-circle cannot turn the root's argument negative.

Existing creation methods and properties keep their behaviour, since both additions sit beside them. Tests should pin the round trip: radius 5 with 0.6 gives axis lengths 5 and 4, and reads back 0.6 within a tolerance. They should also cover zero giving equal axes, radii 1 and 3 giving the same eccentricity as 3 and 1, and the exception for -0.1, 1 and NaN.

@@ -189,6 +189,29 @@
 
             return Wrap(HostFactory.Factory.EllipseByPlaneRadii(Plane.Unwrap(plane), xAxisRadius, yAxisRadius));
         }
+
+        /// <summary>
+        /// Create an Ellipse in a plane given its major radius and its eccentricity. The major axis 
+        /// lies along the X Axis of the input plane.
+        /// </summary>
+        /// <param name="plane">The plane in which the ellipse is to be created</param>
+        /// <param name="majorRadius">The distance from the origin at which the Ellipse will intersect the X Axis 
+        /// of the input plane.</param>
+        /// <param name="eccentricity">The eccentricity, at least 0 (a circle) and less than 1.</param>
+        /// <returns>The ellipse with the given major radius and eccentricity.</returns>
+        public static Ellipse ByPlaneMajorRadiusEccentricity(
+            [DefaultArgument("Plane.XY()")] Plane plane,
+            [Scaling(Scaling.ScalingDimensionEnum.Linear)] double majorRadius = 1.0,
+            double eccentricity = 0.0)
+        {
+            // negated so that NaN is rejected as well
+            if (!(eccentricity >= 0.0 && eccentricity < 1.0))
+                throw new System.ArgumentOutOfRangeException("eccentricity", "The eccentricity must be at least 0 and less than 1.");
+
+            double minorRadius = majorRadius * System.Math.Sqrt(1.0 - eccentricity * eccentricity);
+            return ByPlaneRadii(plane, majorRadius, minorRadius);
+        }
+
         internal IEllipseEntity EllipseEntity
         {
             get
@@ -227,6 +250,20 @@
             get
             {
                 return Vector.Wrap(EllipseEntity.MinorAxis);
+            }
+        }
+
+        /// <summary>
+        /// Ellipse Eccentricity, 0 for a circle and approaching 1 as the Ellipse flattens.
+        /// </summary>
+        public double Eccentricity
+        {
+            get
+            {
+                double major = MajorAxis.Length;
+                double minor = MinorAxis.Length;
+                double ratio = System.Math.Min(major, minor) / System.Math.Max(major, minor);
+                return System.Math.Sqrt(1.0 - ratio * ratio);
             }
         }
     }
